Switching the hero body crashes when the requested state has no prefab under HeroStates. The runner controller passes the current level number straight in as the state, so any level past the last hero prefab does this. When it happens, the state number has already changed and the old body has already been renamed, so the character is left half swapped. A missing state should load the nearest lower state that has a prefab. If no state has one, the current body and state should stay untouched.

Today `LoadHeroState` does its work in a fixed order. It stores the requested number in `heroState`, renames any existing body to "OldCharacter", then passes `Resources.Load<GameObject>("HeroStates/HeroDynamic" + heroState)` straight into `Instantiate`. When that path has no prefab, `Resources.Load` returns null and `Instantiate` throws on the null original. By then two things have already happened. `heroState` holds a number that has no body, and the only body left is named "OldCharacter". The ground check, animator, floor collider and effects still point at that old body, and `currentCharacter` still references it. But every later `Find("CurrentCharacter/...")` lookup on this transform comes back empty, and the roar and blink coroutines are never restarted.

This is a real path, not a guess. The runner game controller calls `LoadHeroState(GameManagerScript.CurrentLevelNumber)`, so the state number follows the level number. Awake uses whatever the SpawnerManager holds, and `CharacterBehaviourScript` passes its own value back in. None of these callers knows which prefabs exist. So the loader is the one place that can decide what to do about a missing state.

I want the prefab resolved before anything about the current body is touched. A small private helper will take the requested state and walk downward to 1. It returns the first prefab it finds and reports which state it came from through an out parameter. States below 1 start the search at 1, since `HeroDynamic0` or a negative suffix cannot be meant. If nothing is found, the helper returns null and `LoadHeroState` returns at once. The old body keeps its name, the references and coroutines are left alone, and `heroState` keeps its previous value. `heroState` is then set from the resolved state, not the requested one. `UpdateHeroState` on `CharacterBehaviourScript` runs later in the same method and probably reads that field, so it sees the body that was actually loaded.

I considered two other approaches. One is to clamp the state to a hard-coded maximum. That would have to be updated every time a hero prefab is added, and it still fails if a number in the middle is missing. The other is to wrap `Instantiate` in a try/catch. That would still have renamed the old body and overwritten `heroState` before the failure. Probing `Resources.Load` downward needs no list of prefabs and fixes the ordering problem. It costs one extra load per missing state, and that only happens on a body swap.

Two examples. Suppose `HeroDynamic6` exists and `HeroDynamic7` does not, and the controller calls `LoadHeroState(7)`. Today `heroState` becomes 7, the old body is renamed, and `Instantiate` throws. Afterwards the loop finds nothing for 7, loads the prefab for 6, sets `heroState` to 6, and swaps the body normally. The second example is `LoadHeroState(2)` with `HeroDynamic2` present, as a test does. The helper returns the state 2 prefab on the first try, so the behaviour and resulting state are exactly what they are today.

There is one edge case to note. In Awake there is no previous body, so if no prefab exists at all, returning early leaves the character without a body, just as the exception does today. That points to missing content rather than something the loader can recover from. Also, the out parameter must be assigned on the null path. I give it the current `heroState` there, which the caller ignores anyway.

The header comment describes the state-to-path mapping with the example of state 2. I am extending it to mention the fallback so it stays accurate. The inline comment next to the early return says why the current body is kept. The rename-then-destroy sequence, the `Find` paths for the effects and the coroutine restarts stay as they are, because they only run once a prefab is known to exist.

A test should call `LoadHeroState` with a number above the highest prefab. It should check that `heroState` equals the highest existing state and that a child named "CurrentCharacter" exists. A second test should load a valid state and then request one whose whole downward range is missing, which happens, for example, with a state below 1 when `HeroDynamic1` is absent. It should assert that the previous child and state are unchanged.

@@ -2,6 +2,8 @@
  * Swaps the character's body at run time: it loads a hero prefab for a numbered state, parents it
  * here, and points the inherited ground check, animator, floor collider and effects at it. It then
  * restarts the roar and blink loops; for example, state 2 loads HeroStates/HeroDynamic2.
+ * If a state has no prefab, the nearest lower state that has one is loaded instead; if none
+ * has, the current body and state are kept.
  */
 using UnityEngine;
 
@@ -20,7 +22,17 @@
     }
     public void LoadHeroState(int state = 1)
     {
-        heroState = state;
+        // Find the prefab before touching the current body, so a state without a prefab
+        // cannot leave the character half swapped.
+        int resolvedState;
+        GameObject prefab = FindHeroPrefab(state, out resolvedState);
+        if (prefab == null)
+        {
+            // No prefab at or below the requested state: keep the current body and state.
+            return;
+        }
+
+        heroState = resolvedState;
         
         //We remove the old character
         if (currentCharacter != null)
@@ -30,7 +42,7 @@
             currentCharacter.name = "OldCharacter";
         }
 
-        GameObject _Character = Instantiate(Resources.Load<GameObject>("HeroStates/HeroDynamic" + heroState)) as GameObject;
+        GameObject _Character = Instantiate(prefab) as GameObject;
         _Character.transform.parent = transform;
         _Character.transform.localPosition = Vector3.zero;
         _Character.name = "CurrentCharacter";
@@ -69,4 +81,25 @@
 
         currentCharacter = _Character;
     }
+
+    /// <summary>
+    /// Returns the prefab for the requested hero state, or for the nearest lower state that has
+    /// one when it is missing. States below 1 are treated as 1. Returns null if no state from the
+    /// requested one down to 1 has a prefab.
+    /// </summary>
+    private GameObject FindHeroPrefab(int state, out int resolvedState)
+    {
+        for (int candidate = Mathf.Max(state, 1); candidate >= 1; candidate--)
+        {
+            GameObject prefab = Resources.Load<GameObject>("HeroStates/HeroDynamic" + candidate);
+            if (prefab != null)
+            {
+                resolvedState = candidate;
+                return prefab;
+            }
+        }
+
+        resolvedState = heroState;
+        return null;
+    }
 }
